Event values reach Flurry as text formatted for the culture the player's device runs under. A play time of twelve and a half seconds arrives as "12.5" from one player and "12,5" from another, so the same quantity splits into different parameter values and cannot be compared or grouped reliably across regions. Flurry should receive the same text for the same value whatever the device's culture, for every event size we support. Whole numbers, strings and missing values should behave as they do today, and the other two backends should keep receiving the original objects.

Every event overload that carries parameters turns each value into text for Flurry with a bare ToString call, then hands the untouched object to Unity Analytics and Facebook. For a string that is harmless. For a float, double or decimal, the parameterless ToString uses the current culture of the running thread, so the text depends on where the player is and not only on what was measured.

The effect is easy to see with one value. Take 12.5f passed as v1 in the two-pair overload. Under an English culture the present line sends "12.5"; under a German one it sends "12,5". Flurry gets strings, so it has no way to know that these are the same number. With the new conversion both devices send "12.5".

This matters for real traffic in this game. The stage code logs "StagePlayTime" with the game state's time in its two-, four- and five-pair events, and that time is probably a fractional number. Those are exactly the values whose decimal separator moves with the culture, so a play time breakdown probably mixes both spellings today.

The conversion has to sit in this class. The comment in the single-pair overload says that Flurry's overloads accept string values only, so by the time FlurryService sees a parameter its type is gone. At that point "12,5" could be a formatted number or a string that a caller chose deliberately, and repairing it there would be guesswork. Here the original object is still in hand, and the decision can be made on its type.

I also consider setting the thread's culture to invariant at startup, which would fix this in one line somewhere else. It would equally change every number and date shown to the player, which is far too wide a consequence for an analytics problem. Passing the invariant culture only while building Flurry's text keeps the effect where the fault is.

Convert.ToString with a format provider looks like a ready-made answer, but it treats a null object differently: it returns an empty string. Today a null value fails with a NullReferenceException while Flurry's arguments are being built, before any of the three calls has run. I don't want to alter that quietly as a side effect, so I prefer a small private helper, ToFlurryValue, that checks for IFormattable and otherwise calls ToString on the value itself. A null is not IFormattable, falls through to that call, and throws the same exception at the same moment.

For formattable values the helper passes a null format together with CultureInfo.InvariantCulture. For the built-in numeric types a null format means the general format, the same one the plain ToString uses, so only the culture differs. An integer such as 3 gives "3" before and after. A negative number gains too, because the minus sign is also taken from the culture and some cultures use a different character for it.

Strings and booleans do not implement IFormattable, so they go through plain ToString as they do now: "Forest1_1" stays "Forest1_1" and true stays "True". Enum values do implement it, but their names do not depend on the culture, so their text is unchanged as well.

Dates are the one kind of value that would look different even for players on an English device. The invariant culture writes them with a fixed pattern in month, day, year order and a 24-hour clock, which is not what an American device prints by default. Being consistent is the point here, and singling dates out would leave the same flaw in place for one type, so I let them follow the same rule. I don't know of a caller that passes a date, though the stage code forwards some parameters whose types are still worth checking.

All six overloads that take parameters have to use the helper. If only the shorter ones did, a play time logged with two pairs would be spelled differently from the same one logged with five, which is worse than a consistent mistake. While I rewrite those Flurry calls I put one name/value pair on each line, because the longer ones already spill past a single line and a swapped index such as v3 beside p4 is hard to spot in a long row. The Unity Analytics and Facebook calls stay as they are, with the original objects. Whether either backend formats numbers by culture internally still has to be checked separately.

The public signatures do not move, so callers compile and behave as before. The only thing to notice from outside is in Flurry's reports: values from comma-decimal devices start arriving with a point. Text already recorded there is not rewritten, so a report that spans the switch may still show both spellings. The header comment says Flurry gets the ToString result, which would become misleading, so it has to describe the invariant text instead.

A test should set the current culture to German, log an event carrying 12.5f and check that Flurry's side receives "12.5", then repeat under an English culture and expect identical text. It should also pin an integer, a plain string containing a comma that must pass through untouched, and a null that still throws NullReferenceException. Covering the six-pair overload with a distinct value in every position would catch a mixed-up index. How easily Flurry's input can be observed from a test probably depends on FlurryService, so some kind of recording stand-in may be needed there.

@@ -2,10 +2,12 @@
  * Sends every analytics call to three backends in a fixed order: Flurry, then Unity Analytics,
  * then Facebook. Callers go through this one static entry point and never talk to a backend
  * directly. The event overloads carry up to six name/value pairs. Flurry receives each value as
- * its ToString result, while the other two backends receive the original object. SetAge and
- * SetGender also write the value to the debug analytics panel before forwarding it. No state is
- * kept here.
+ * text formatted with the invariant culture, so a value reads the same from every device, while
+ * the other two backends receive the original object. SetAge and SetGender also write the value
+ * to the debug analytics panel before forwarding it. No state is kept here.
  */
+using System;
+using System.Globalization;
 using Brimedor.Analytic;
 
 public static class AnalyticsService
@@ -53,38 +55,52 @@
 	/// </summary>
 	public static void LogEvent(string eventName, string p0, object v0)
 	{
-		// Flurry's overloads take string values only, which is why each value is converted here
-		// but passed unchanged to the other two backends.
-		FlurryService.LogEvent(eventName, p0, v0.ToString());
+		// Flurry's overloads take string values only, which is why each value is converted here,
+		// while its type is still known, but passed unchanged to the other two backends.
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0);
 	}
 
 	public static void LogEvent(string eventName, string p0, object v0, string p1, object v1)
 	{
-		FlurryService.LogEvent(eventName, p0, v0.ToString(), p1, v1.ToString());
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0),
+			p1, ToFlurryValue(v1));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0, p1, v1);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0, p1, v1);
 	}
 
 	public static void LogEvent(string eventName, string p0, object v0, string p1, object v1, string p2, object v2)
 	{
-		FlurryService.LogEvent(eventName, p0, v0.ToString(), p1, v1.ToString(), p2, v2.ToString());
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0),
+			p1, ToFlurryValue(v1),
+			p2, ToFlurryValue(v2));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2);
 	}
 
 	public static void LogEvent(string eventName, string p0, object v0, string p1, object v1, string p2, object v2, string p3, object v3)
 	{
-		FlurryService.LogEvent(eventName, p0, v0.ToString(), p1, v1.ToString(), p2, v2.ToString(), p3, v3.ToString());
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0),
+			p1, ToFlurryValue(v1),
+			p2, ToFlurryValue(v2),
+			p3, ToFlurryValue(v3));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3);
 	}
 
 	public static void LogEvent(string eventName, string p0, object v0, string p1, object v1, string p2, object v2, string p3, object v3, string p4, object v4)
 	{
-		FlurryService.LogEvent(eventName, p0, v0.ToString(), p1, v1.ToString(), p2, v2.ToString(), p3, v3.ToString(), p4,
-			v4.ToString());
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0),
+			p1, ToFlurryValue(v1),
+			p2, ToFlurryValue(v2),
+			p3, ToFlurryValue(v3),
+			p4, ToFlurryValue(v4));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3, p4, v4);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3, p4, v4);
 	}
@@ -96,9 +112,32 @@
 	public static void LogEvent(string eventName, string p0, object v0, string p1, object v1, string p2, object v2, string p3, object v3,
 		string p4, object v4, string p5, object v5)
 	{
-		FlurryService.LogEvent(eventName, p0, v0.ToString(), p1, v1.ToString(), p2, v2.ToString(), p3, v3.ToString(), p4,
-			v4.ToString(), p5, v5.ToString());
+		FlurryService.LogEvent(eventName,
+			p0, ToFlurryValue(v0),
+			p1, ToFlurryValue(v1),
+			p2, ToFlurryValue(v2),
+			p3, ToFlurryValue(v3),
+			p4, ToFlurryValue(v4),
+			p5, ToFlurryValue(v5));
 		UnityAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3, p4, v4, p5, v5);
 		FacebookAnalyticsService.LogEvent(eventName, p0, v0, p1, v1, p2, v2, p3, v3, p4, v4, p5, v5);
 	}
+
+	/// <summary>
+	/// Text form of an event value for Flurry. Numbers, dates and other formattable values use the
+	/// invariant culture, so 12.5 is sent as "12.5" even where the device would write "12,5".
+	/// </summary>
+	private static string ToFlurryValue(object value)
+	{
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			// A null format asks for the type's default format, as a plain ToString does.
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		// Strings and booleans do not depend on the culture. A null value also ends up here and
+		// throws NullReferenceException.
+		return value.ToString();
+	}
 }
